The text and tab-delimited format settings each spell out the full set of settings members, with the same documentation and the same getter shape, although they differ only in a handful of fixed values. Comparing the two layouts means reading through both classes, and any correction to a member has to be made twice. Each setting should be implemented and documented once, with each layout reduced to the values that define it. Both settings types must keep their names, their parameterless construction, their use as IFormatSettings and every value they report today.

What I have here are two classes that answer the same questions with different constants. The text layout reports FileFormat.Default, a space as token separator, comment column 80 and indentation 2. The tab layout reports FileFormat.TabDelimited, a tab, column 9 and indentation 0. Everything around those values is repeated: the property declarations, the getters and the summaries above them.

I first consider whether there is any speed to gain, because settings like these are probably read while output is being written. There is not. Each getter returns a literal, which is about as cheap as a property can be, and whatever the interface call costs is decided by the caller's use of IFormatSettings. Inlining hints on these getters would be decoration. The real weakness is the repetition, so that is what I address, without claiming a performance benefit.

The repetition has a visible cost. The layout explanations sit inside individual getters: the remark about comments starting at column 80 and nested lines indenting by two hangs on CommentColumn, even though half of it concerns Indentation. The tab class has the same arrangement, with one comment in CommentColumn describing both the column and the missing indentation. A layout is really one small group of values, and the code gives that group no single place to live.

My approach is an abstract class, FormatSettingsBase, that implements IFormatSettings once. It takes the file format, the token separator, the comment column and the indentation through a protected constructor and keeps them in readonly fields. Each concrete settings class then becomes a parameterless constructor that passes its four values, with the layout explanation in the summary directly above them.

I do not want to derive the tab settings from DefaultFormatSettings and override what differs. That would save a class, but a tab-delimited object would then also be a DefaultFormatSettings, and any type test elsewhere could start giving a different answer. It would also require virtual members and suggest that the tab layout is a variation of the text layout. Two siblings under a neutral parent describe the relationship better.

I also decide against a single concrete class that callers configure with arguments. The exporter base initialises its field with new DefaultFormatSettings() and holds it as IFormatSettings, so that type and its parameterless constructor have to stay. Keeping the names also means nobody has to remember that the text layout is a space, 80 and 2; the type still carries that knowledge.

OmitANDInActions does not become a constructor argument. The tab class returns false for it, and that value is not part of what distinguishes the layouts, so the shared implementation has to answer false for both. If a layout ever needs true, a further constructor parameter would be the natural step, but adding one now would only pass the same value twice.

To take the text layout as an example, new DefaultFormatSettings() today gives ' ' from TokenSeparator, 80 from CommentColumn and 2 from Indentation, each as a literal. Afterwards the constructor passes FileFormat.Default, ' ', 80 and 2 to the base, the fields hold them, and the same three properties return the same three values. For new TabDelimitedFormatSettings() the results are '\t', 9 and 0 both before and after, with FileFormat.TabDelimited as the format.

The main risk is argument order. The comment column and the indentation are both int, so exchanging them would compile and quietly produce a comment column of 2 and an indentation of 80. The separator is less exposed, because an int does not convert implicitly to char and a number in that position is rejected by the compiler. I keep the parameters in the order in which the properties appear, so the constructor calls read in the same sequence as the interface members.

There are a few small consequences. Each settings object now carries four fields instead of none, and a getter reads a field instead of returning a constant. For an object that is probably created once per exporter this is negligible. The fields are readonly and the properties have no setters, so an instance still cannot change after construction. The base class has to be public, since a public class cannot derive from a less accessible one, and that makes it an additional visible type. Reflection would also report the properties as declared on the base.

One language detail is worth checking: the property FileFormat has the same name as its enumeration type. Inside the constructor initialisers, FileFormat.Default and FileFormat.TabDelimited have to resolve to the enumeration even though an instance property of that name is inherited. C# handles this case explicitly when a member and its type share a name, so no qualification is needed. The existing getters already rely on the same rule.

A test should construct both classes, hold them as IFormatSettings and assert all five members for each, including false for OmitANDInActions. Reading them through the interface matters because that is how the exporter base holds its settings. Asserting the comment column and the indentation separately catches the one mistake the compiler cannot, namely exchanged integers. Nothing outside these classes should have to change, since both constructors stay public and parameterless and both types still implement the interface through their parent.

@@ -1,11 +1,27 @@
 namespace Syrofen.Water.DataExchange.Controls
 {
    /// <summary>
-   /// Text output format settings object. Contains the needed settings
-   /// to format Controls data files for checkpoint.
+   /// Common implementation of the output format settings. Holds the
+   /// values that make up one fixed layout of Controls data files.
    /// </summary>
-   public class DefaultFormatSettings : IFormatSettings
+   public abstract class FormatSettingsBase : IFormatSettings
    {
+      private readonly FileFormat m_fileFormat;
+      private readonly char m_tokenSeparator;
+      private readonly int m_commentColumn;
+      private readonly int m_indentation;
+
+      /// <summary>
+      /// Creates the settings from the values of one layout.
+      /// </summary>
+      protected FormatSettingsBase(FileFormat fileFormat, char tokenSeparator, int commentColumn, int indentation)
+      {
+         m_fileFormat = fileFormat;
+         m_tokenSeparator = tokenSeparator;
+         m_commentColumn = commentColumn;
+         m_indentation = indentation;
+      }
+
       #region IFormatSettings Members
 
       /// <summary>
@@ -13,8 +29,7 @@
       /// </summary>
       public FileFormat FileFormat
       {
-         // Space-separated layout for the default text format.
-         get { return FileFormat.Default; }
+         get { return m_fileFormat; }
       }
 
       /// <summary>
@@ -22,7 +37,7 @@
       /// </summary>
       public char TokenSeparator
       {
-         get { return ' '; }
+         get { return m_tokenSeparator; }
       }
 
       /// <summary>
@@ -30,8 +45,7 @@
       /// </summary>
       public int CommentColumn
       {
-         // Comments start at column 80 and nested lines indent by two.
-         get { return 80; }
+         get { return m_commentColumn; }
       }
 
       /// <summary>
@@ -39,7 +53,7 @@
       /// </summary>
       public int Indentation
       {
-         get { return 2; }
+         get { return m_indentation; }
       }
 
       /// <summary>
@@ -54,55 +68,33 @@
    }
 
    /// <summary>
+   /// Text output format settings object. Contains the needed settings
+   /// to format Controls data files for checkpoint.
+   /// </summary>
+   public class DefaultFormatSettings : FormatSettingsBase
+   {
+      /// <summary>
+      /// Space-separated layout for the default text format.
+      /// Comments start at column 80 and nested lines indent by two.
+      /// </summary>
+      public DefaultFormatSettings()
+         : base(FileFormat.Default, ' ', 80, 2)
+      {
+      }
+   }
+
+   /// <summary>
    /// Tab delimited output format settings object. Contains the needed 
    /// settings to format Controls data files as tabs.
    /// </summary>
-   public class TabDelimitedFormatSettings : IFormatSettings
+   public class TabDelimitedFormatSettings : FormatSettingsBase
    {
-
-      #region IFormatSettings Members
-
       /// <summary>
-      /// File format enumeration
+      /// Tab-delimited output puts comments in column 9 and uses no indentation.
       /// </summary>
-      public FileFormat FileFormat
+      public TabDelimitedFormatSettings()
+         : base(FileFormat.TabDelimited, '\t', 9, 0)
       {
-         get { return FileFormat.TabDelimited; }
       }
-
-      /// <summary>
-      /// File format token separator.
-      /// </summary>
-      public char TokenSeparator
-      {
-         get { return '\t'; }
-      }
-
-      /// <summary>
-      /// Formatted file comment column.
-      /// </summary>
-      public int CommentColumn
-      {
-         // Tab-delimited output puts comments in column 9 and uses no indentation.
-         get { return 9; }
-      }
-
-      /// <summary>
-      /// Formatted file indentatation.
-      /// </summary>
-      public int Indentation
-      {
-         get { return 0; }
-      }
-
-      /// <summary>
-      /// Omit ANDs in actions.
-      /// </summary>
-      public bool OmitANDInActions
-      {
-         get { return false; }
-      }
-
-      #endregion
    }
 }
